A drop target container always offers accepted drags as a copy. That is wrong for screens where dropping an item relocates it or links to it: the cursor promises a copy, and a source that only permits moving may not be able to drop at all. After a completed drop the container also says nothing about what was done, so a source cannot tell whether to remove its item. Let each container be set, in XAML too, through a `DropEffect` property to copy, move or link, with copy as the default. The source should be told that effect once a target has taken the payload.

The three handlers that run while a drag is in progress all decide the effect the same way. For each fitting interface they call `CanDrop` by reflection and then assign `DragDropEffects.Copy` when the answer is true or `DragDropEffects.None` when it is false. `Copy` is written out literally in enter, over and leave, so a page that hosts the container has no say in it. A target can accept or refuse, but it cannot be presented as a place that takes the item away from where it was.

The drop side has a related gap. `DropTarget_Drop` calls `OnDrop` for the interfaces that agree, and its own comment states that it sets neither `Effects` nor `Handled`. In WPF the value left in `Effects` at the end of the drop is what `DoDragDrop` hands back to the source. Since the handler never writes it, the source probably gets whatever the event started with, which reflects what the source allowed rather than what happened here.

The two belong together. If a container could show a move during the drag and then stay silent at the drop, the source would still have no reliable signal for removing its item, and the move would be only a cursor. So the choice of effect has to reach both the feedback handlers and the drop.

The choice is best made on the container. It already carries one dependency property for how it reads the payload, `DataFormatString`, so a second one, `DropEffect`, fits the way the control is configured and works from XAML, styles and bindings. The default is `DragDropEffects.Copy`, so a container that sets nothing gives the same feedback during a drag as it does now.

The alternative the code suggests is asking the target, by adding a member to `IAcceptsDropData` that returns an effect. I reject that because the interface is called by reflection and every implementing element would need the new member. Those implementers live elsewhere, and since interfaces are matched by name, a same-named interface lacking the method would surface only when `GetMethod` returns null in the middle of a drag. A property on the container asks nothing of them.

I also consider following the Ctrl and Shift keys, as file managers do. That would make one container mean different things from one moment to the next, while `CanDrop` and `OnDrop` receive only the payload and a position and so could not know which meaning applies. A fixed setting keeps the target's work and the reported effect in agreement.

`DragDropEffects` is a flags enum, so the property type alone admits `None`, `All`, `Scroll` and combinations. None of these makes sense as the single thing a drop does, and `None` would silently turn every acceptance into a refusal. A validation callback therefore admits exactly `Copy`, `Move` and `Link`. Setting anything else fails at the assignment, where the mistake is, instead of appearing later as a strange cursor.

With a fourth place now needing the same answer, I put the `CanDrop` call and its translation into one private helper, `GetOfferedEffect`. It returns `DropEffect` for an acceptance and `DragDropEffects.None` for a refusal. Because the validation keeps `None` out of `DropEffect`, the drop handler can use the result both as the test for running `OnDrop` and as the value to report, and the feedback and the drop cannot drift apart.

Take a container set to `Move` over a target with one fitting interface whose `CanDrop` returns true. Under the present lines, enter and over assign `Copy`, and the drop runs `OnDrop` and leaves `Effects` untouched. Under the new lines, enter and over assign `Move`, the drop runs `OnDrop` and then assigns `Move`, and the source can act on it. With the property left alone, enter and over still give `Copy`, and the drop now reports `Copy`.

A second case is a target with two fitting interfaces, where the first `CanDrop` returns true and the second false. Today `Effects` goes to `Copy` and then to `None`, because each pass overwrites the last. With `Move` set it goes to `Move` and then to `None`. That ordering rule is a separate question, so I keep it as it is and keep the comment that explains it. The notifications also still run for each fitting interface whatever the answer was.

The drop handler assigns `Effects` only inside the branch where `OnDrop` has run, and after the call. If `OnDrop` throws, no success is claimed. If nobody takes the payload, I leave the value alone instead of forcing `None`. The event is still not marked handled, so it can travel on to an enclosing container that reads a different format. Forcing `None` there would wipe out the move that an inner container has just reported.

One consequence is visible even without using the new property: a source that looks at the result of `DoDragDrop` now gets `Copy` after a successful drop on a default container, in place of the unmodified value. That is the purpose of the reporting, and it matches the cursor shown during the drag. Any source that deletes its item on `Move` should still be checked, since it may have relied on the old value and would now need the container set to `Move`.

I do not compare `DropEffect` with the effects the source allows. The present handlers assign `Copy` without such a comparison, and adding one would change the feedback of default containers for sources that do not list copy. Matching the setting to the sources that drop onto a container remains the page author's job, and the property's documentation says so.

Tests should pin down the default value of `Copy`, the rejection of `None` and of `Copy | Move`, and the acceptance of the three single effects. For the handlers, an accepting target under `Move` should see `Move` on enter, over and leave, and a refusing one `None`. On drop, an accepting target should leave `Move` in `Effects` after `OnDrop` has run, while a refusing target should leave `Effects` exactly as it arrived and never see `OnDrop`.

@@ -4,8 +4,10 @@
  * DragEnter, DragOver and DragLeave events. Each handler reads the payload in the format named by
  * DataFormatString, walks up from the event's original source to the nearest implementing element,
  * and calls CanDrop plus the matching notification for every implemented interface whose type
- * argument fits the payload. DragStarted and DragEnded instead walk down the visual tree and
- * notify each outermost implementing element.
+ * argument fits the payload. An accepted payload is offered with the effect chosen by the
+ * DropEffect property, and a completed drop reports that effect back to the drag source.
+ * DragStarted and DragEnded instead walk down the visual tree and notify each outermost
+ * implementing element.
  */
 using AlroVex.SI.UI.Extension;
 using System;
@@ -46,6 +48,40 @@
         }
 
         /// <summary>
+        /// The effect offered while an accepted payload is over a target, and reported to the drag
+        /// source once a target has taken the payload. The drag source has to allow the same effect
+        /// in its call to DoDragDrop; the container does not check this.
+        /// </summary>
+        public static readonly DependencyProperty DropEffectProperty = DependencyProperty.Register(
+            "DropEffect",
+            typeof(DragDropEffects),
+            typeof(DropTargetContainer),
+            new PropertyMetadata(DragDropEffects.Copy),
+            IsValidDropEffect);
+
+        /// <summary>
+        /// What a drop on this container does with the payload: Copy (the default), Move or Link.
+        /// </summary>
+        public DragDropEffects DropEffect
+        {
+            get { return (DragDropEffects)GetValue(DropEffectProperty); }
+            set { SetValue(DropEffectProperty, value); }
+        }
+
+        /// <summary>
+        /// DragDropEffects is a flags enum, but a drop does exactly one thing, so combinations are
+        /// rejected. None is rejected as well, because it stands for a refused payload.
+        /// </summary>
+        private static bool IsValidDropEffect(object value)
+        {
+            DragDropEffects effect = (DragDropEffects)value;
+
+            return effect == DragDropEffects.Copy
+                || effect == DragDropEffects.Move
+                || effect == DragDropEffects.Link;
+        }
+
+        /// <summary>
         /// Called when a drag is started, so it can notify any drop targets that the drag has begun.
         /// </summary>
         /// <param name="data">The object being dragged.</param>
@@ -95,11 +131,18 @@
             {
                 foreach (Type i in GetAcceptingInterfaces(dropAncestor, data))
                 {
+                    DragDropEffects offeredEffect = GetOfferedEffect(i, dropAncestor, data, e);
+
                     // OnDrop runs only for interfaces whose CanDrop returned true for this
-                    // position. This handler sets neither Effects nor Handled.
-                    if ((bool)i.GetMethod("CanDrop").Invoke(dropAncestor, new object[] { data, e.GetPosition(dropAncestor as IInputElement) }))
+                    // position. This handler does not set Handled.
+                    if (offeredEffect != DragDropEffects.None)
                     {
                         i.GetMethod("OnDrop").Invoke(dropAncestor, new object[] { data, e.GetPosition(dropAncestor as IInputElement) });
+
+                        // Tells the drag source what was done, so that it can remove a moved item.
+                        // When nobody takes the payload, Effects is left alone: the event goes on
+                        // bubbling, and None here could erase what an inner container reported.
+                        e.Effects = offeredEffect;
                     }
                 }
             }
@@ -118,17 +161,10 @@
 
                 foreach (Type i in GetAcceptingInterfaces(dropAncestor, data))
                 {
-                    if ((bool)i.GetMethod("CanDrop").Invoke(dropAncestor, new object[] { data, e.GetPosition(dropAncestor as IInputElement) }))
-                    {
-                        // Effects is overwritten on each pass, so with two fitting interfaces
-                        // whose CanDrop returns true then false, the result is None: the last
-                        // interface enumerated decides.
-                        e.Effects = DragDropEffects.Copy;
-                    }
-                    else
-                    {
-                        e.Effects = DragDropEffects.None;
-                    }
+                    // Effects is overwritten on each pass, so with two fitting interfaces
+                    // whose CanDrop returns true then false, the result is None: the last
+                    // interface enumerated decides.
+                    e.Effects = GetOfferedEffect(i, dropAncestor, data, e);
 
                     i.GetMethod("OnDragEnter").Invoke(dropAncestor, new object[] { data });
                 }
@@ -152,14 +188,7 @@
 
                 foreach (Type i in GetAcceptingInterfaces(dropAncestor, data))
                 {
-                    if ((bool)i.GetMethod("CanDrop").Invoke(dropAncestor, new object[] { data, e.GetPosition(dropAncestor as IInputElement) }))
-                    {
-                        e.Effects = DragDropEffects.Copy;
-                    }
-                    else
-                    {
-                        e.Effects = DragDropEffects.None;
-                    }
+                    e.Effects = GetOfferedEffect(i, dropAncestor, data, e);
 
                     // OnDragOver receives only the payload, not the position already passed to
                     // CanDrop.
@@ -183,14 +212,7 @@
 
                 foreach (Type i in GetAcceptingInterfaces(dropAncestor, data))
                 {
-                    if ((bool)i.GetMethod("CanDrop").Invoke(dropAncestor, new object[] { data, e.GetPosition(dropAncestor as IInputElement) }))
-                    {
-                        e.Effects = DragDropEffects.Copy;
-                    }
-                    else
-                    {
-                        e.Effects = DragDropEffects.None;
-                    }
+                    e.Effects = GetOfferedEffect(i, dropAncestor, data, e);
 
                     // Called for each fitting interface, whatever CanDrop returned.
                     i.GetMethod("OnDragLeave").Invoke(dropAncestor, new object[] { data });
@@ -212,6 +234,22 @@
             return originalSource.GetType().GetInterfaces()
                 .Where(t => t.Name.StartsWith("IAcceptsDropData`"))
                 .Where(t => data != null && t.GetGenericArguments()[0].IsAssignableFrom(data.GetType()));
+        }
+
+        /// <summary>
+        /// Asks a target, through one of its accepting interfaces, whether it takes the payload at
+        /// the current pointer position. The position is measured relative to the target.
+        /// </summary>
+        /// <param name="dropInterface">The accepting interface whose CanDrop is called.</param>
+        /// <param name="dropTarget">The element implementing the interface.</param>
+        /// <param name="data">The object being dragged.</param>
+        /// <param name="e">The drag event being handled.</param>
+        /// <returns>DropEffect if the target accepts the payload, otherwise None.</returns>
+        private DragDropEffects GetOfferedEffect(Type dropInterface, DependencyObject dropTarget, object data, DragEventArgs e)
+        {
+            bool canDrop = (bool)dropInterface.GetMethod("CanDrop").Invoke(dropTarget, new object[] { data, e.GetPosition(dropTarget as IInputElement) });
+
+            return canDrop ? DropEffect : DragDropEffects.None;
         }
 
         private IEnumerable<Type> GetDropInterfaces(object originalSource)
